When a summon does not happen, or a summonee flies with unexpected numbers, the summon manager gives no clue why. Cancelled summons return silently, remote settings overwrite tuning values without a trace, and a bad inspector array fails with an exception that does not point at the faulty entry. We want the console to say which summons were cancelled and why, which tuning values changed and from what, and which set-up mistake caused a failure. Set-up mistakes should always be reported; routine messages should be switchable in the inspector and off by default. Gameplay, tuning results and exceptions must stay as they are.

The summon manager makes several decisions that change what the player sees, and it makes all of them quietly. In Summon, three player states each lead to a bare return: IsDead, IsBelow_ContinueHeight and IsExploded. From the outside these look identical, and they also look identical to a summon that was never requested. Someone tuning the game who presses the button and sees nothing has to attach a debugger to learn which one applied.

Remote settings are harder still to follow. SetSummonValues either returns at once because UseRemoteSetting is false, or walks every entry and lets InitInfo overwrite fields. Neither outcome leaves a trace. A key with a misspelled suffix simply fails the HasKey test, and the old value stays. So a remote value that has no effect could mean the switch is off, the key is misnamed, or the value was equal all along, and nothing tells these apart.

There is one more wrinkle in InitInfo worth exposing. For the eagle, the remote _max_height is a float, but the base height is stored through an int cast. Suppose the eagle has _max_height 5 and the remote key ST_Eagle_max_height holds 7.5. Under the present lines the field becomes 7.5, the base max_height becomes 7, and the console stays empty. The half unit is lost without anyone being told.

With routine messages on, the same input gives the same two numbers, plus one line reading "Remote key ST_Eagle_max_height: 5 -> 7.5" and another reading "Eagle base height is now 7". I keep the cast exactly as it is. Changing the rounding would change heights in play, which is a separate decision; the point here is that the truncation can be seen.

The eight blocks in InitInfo all have the same shape: test the key, then assign GetFloat to one field. Putting a message into each would mean saving the previous value eight times and repeating the text eight times, with eight chances to name the wrong field. I would rather have one small helper that takes the key and the field by ref, reads the previous value, assigns and reports. SummoneeInfo is a class with plain public fields, so passing curInfo._speed_up by ref writes straight into the shared object, just as the direct assignment does. The keys are built from the same ID name and the same suffixes, because the remote side depends on them.

The helper returns whether the key was found, which serves two needs. The eagle block still has to update max_height only when its own key exists, and InitInfo can count the hits. It returns that count to SetSummonValues, which reports one total for the whole update. A total of zero while remote use is on is a strong hint that the key names do not match. A missing key also gets its own line with the value being kept, so the expected spelling is there to compare against the dashboard.

The set-up errors in InitSummoneeInfoDictionary need different treatment. A repeated ID makes Add throw, and a missing ST_Eagle entry makes the lookup after the loop throw. Both are mistakes in the inspector array, and the useful fact is which element is wrong. If elements 0 and 2 both carry ST_Eagle, today the only output is the exception from Add. In the new form an error first says that entry 2 repeats ID ST_Eagle, and then the same Add call throws the same exception.

I considered skipping the duplicate entry and carrying on, since the check is right there. That would turn a loud failure into a quiet choice of whichever entry comes first, and it would change behaviour in something meant only to explain it. So every error message here sits in front of the operation that already fails and does not replace it. An entry without a _meshPrefab gets a warning at start-up as well, because the field is only read when something is spawned and the gap would otherwise surface much later.

InstantiateSummonee has two similar traps. An ID with no tuning entry fails at the dictionary lookup, and a pooled object without a Summonee component fails when InitAttributes is called on the missing component. I report each case by name just before the failing statement. The component goes into a local variable so that it is fetched once, checked and then used; the call to InitAttributes still receives the same shared info object.

Not everything should be printed all the time. Summons are ordinary play, and a remote update can produce a line for each of eight keys per summonee, so these messages sit behind a serialized bool that defaults to false. Existing scenes have no stored value for it and so should come up with the routine messages off. Errors and the prefab warning bypass the switch: they mark a broken configuration, and whoever causes it will probably not have turned on anything beforehand. A compile-time symbol would be cheaper at run time, but it could not be flipped on the object in the inspector, which is where this manager is already tuned.

SetCurrentEagleLevel also writes the shared eagle entry. The game manager calls it and also calls Summon for ST_Eagle, so its result bears directly on the eagle that appears. One line after both assignments gives the level, the base height, the resulting height and whether the cap is reached. This also makes an interaction traceable: a remote update writes the same _max_height field, so it can replace a height computed from the level. I leave that order of events alone, but the messages now show both writes in sequence.

The delayed path deserves a line too. Spawn_Delay waits before it calls InstantiateSummonee, so without a message the log would show nothing at the moment of the request. Logging at the top of the coroutine with the selected ID and the seconds uses the parameters already passed in, which means the text cannot drift from the real delay. I do not query the player again after the wait, since the manager probably outlives a scene change and the player object may not.

All messages share a prefix and pass the manager as context, so clicking one in the editor highlights the object. The cost while the switch is off is a short argument array and some boxing per call, which is negligible on paths that run per summon, per level change or per remote update and not per frame. SetSummonValues keeps its signature because it is subscribed to RemoteSettings.Updated, while InitInfo is private and can return a count safely.

A test should pin down that nothing but the console differs. With the switch off, a cancelled summon logs nothing and a valid array starts silently. With it on, each of the three player states yields its own reason. A duplicate ID yields the error naming the later position followed by the exception, and a missing eagle yields its error followed by the lookup failure. For remote values, the 5 to 7.5 case should leave the field at 7.5 and the base at 7, and an absent key should leave its field untouched and out of the total.

@@ -34,6 +34,13 @@
 	[SerializeField]
 	private SummoneeInfo[] _summonee_info;
 
+	/// <summary>
+	/// Turns on the routine messages: remote values, eagle level changes, cancelled, delayed and
+	/// completed summons. Set-up mistakes are reported whether this is on or not.
+	/// </summary>
+	[SerializeField]
+	private bool _log_details = false;
+
     /// <summary>
     /// Base eagle height, taken from the inspector or a remote key; SetCurrentEagleLevel builds on
     /// this rather than on the live _max_height.
@@ -60,74 +67,112 @@
 	{
 		if (GameDynamics.Instance.UseRemoteSetting == false)
 		{
-			return;
-		}
-
+			LogDetail ("Remote settings updated, but remote use is off; tuning values kept");
+			return;
+		}
+
+		int applied = 0;
 		for (int i = 0; i < _summonee_info.Length; i++) 
 		{
-            InitInfo(_summonee_info[i]._ID);
-        }
+            applied += InitInfo(_summonee_info[i]._ID);
+        }
+		LogDetail ("Remote settings applied {0} key(s) across {1} summonee(s)", applied, _summonee_info.Length);
     }
 
     /// <summary>
     /// Each key is the ID name plus a field suffix; a missing key leaves that value unchanged.
     /// max_height keeps the eagle's base height for SetCurrentEagleLevel, so only the eagle's own
-    /// key changes it.
+    /// key changes it. Returns the number of keys found for this ID.
     /// </summary>
-    void InitInfo(eSummoneeID ID)
+    int InitInfo(eSummoneeID ID)
     {
         string IDname = ID.ToString ();
         // Edits the shared info object in place, so later spawns pick up the new values.
         SummoneeInfo curInfo = _summonee_dictionary[ID];
 
-        string key;
-
-        if(RemoteSettings.HasKey(key = IDname + "_max_height"))
-        {
-            curInfo._max_height = RemoteSettings.GetFloat(key);
+        int applied = 0;
+
+        if (ApplyRemoteFloat(IDname + "_max_height", ref curInfo._max_height))
+        {
+            applied++;
             if (ID == eSummoneeID.ST_Eagle)
             {
                 max_height = (int)curInfo._max_height;
+                LogDetail("Eagle base height is now {0}", max_height);
             }
         }
-        if(RemoteSettings.HasKey(key = IDname + "_speed_up"))
-        {
-            curInfo._speed_up = RemoteSettings.GetFloat(key);
-        }
-        if(RemoteSettings.HasKey(key = IDname + "_speed_up_touch"))
-        {
-            curInfo._speed_up_touch = RemoteSettings.GetFloat(key);
-        }
-        if(RemoteSettings.HasKey(key = IDname + "_speed_down"))
-        {
-            curInfo._speed_down = RemoteSettings.GetFloat(key);
-        }
-        if (RemoteSettings.HasKey(key = IDname + "_speed_forward"))
-        {
-            curInfo._speed_forward = RemoteSettings.GetFloat(key);
-        }
-        if (RemoteSettings.HasKey(key = IDname + "_speed_forward_increase_factor"))
-        {
-            curInfo._speed_forward_increase_factor = RemoteSettings.GetFloat(key);
-        }
-        if (RemoteSettings.HasKey(key = IDname + "_duration_soaring"))
-        {
-            curInfo._duration_soaring = RemoteSettings.GetFloat(key);
-        }
-        if (RemoteSettings.HasKey(key = IDname + "_duration_cooltime"))
-        {
-            curInfo._duration_cooltime = RemoteSettings.GetFloat(key);
-        }
-
+        if (ApplyRemoteFloat(IDname + "_speed_up", ref curInfo._speed_up))
+        {
+            applied++;
+        }
+        if (ApplyRemoteFloat(IDname + "_speed_up_touch", ref curInfo._speed_up_touch))
+        {
+            applied++;
+        }
+        if (ApplyRemoteFloat(IDname + "_speed_down", ref curInfo._speed_down))
+        {
+            applied++;
+        }
+        if (ApplyRemoteFloat(IDname + "_speed_forward", ref curInfo._speed_forward))
+        {
+            applied++;
+        }
+        if (ApplyRemoteFloat(IDname + "_speed_forward_increase_factor", ref curInfo._speed_forward_increase_factor))
+        {
+            applied++;
+        }
+        if (ApplyRemoteFloat(IDname + "_duration_soaring", ref curInfo._duration_soaring))
+        {
+            applied++;
+        }
+        if (ApplyRemoteFloat(IDname + "_duration_cooltime", ref curInfo._duration_cooltime))
+        {
+            applied++;
+        }
+
+        return applied;
     }
 
+    /// <summary>
+    /// Overwrites value from the remote key and reports the old and new numbers. Returns false and
+    /// leaves value alone when the key is missing.
+    /// </summary>
+    bool ApplyRemoteFloat(string key, ref float value)
+    {
+        if (!RemoteSettings.HasKey(key))
+        {
+            LogDetail("Remote key {0} not set, keeping {1}", key, value);
+            return false;
+        }
+
+        float previous = value;
+        value = RemoteSettings.GetFloat(key);
+        LogDetail("Remote key {0}: {1} -> {2}", key, previous, value);
+        return true;
+    }
+
 	void InitSummoneeInfoDictionary()
 	{
 		for (int i = 0; i < _summonee_info.Length; i++) 
 		{
-			// Duplicate IDs make Add throw, and the array must contain an ST_Eagle entry for the
-			// next line.
+			// Duplicate IDs make Add throw; name the array position first so it can be found in the
+			// inspector.
+			if (_summonee_dictionary.ContainsKey (_summonee_info [i]._ID)) 
+			{
+				Debug.LogErrorFormat (this, "[SummonManager] Entry {0} repeats ID {1}", i, _summonee_info [i]._ID);
+			}
 			_summonee_dictionary.Add (_summonee_info [i]._ID, _summonee_info [i]);
+
+			if (_summonee_info [i]._meshPrefab == null) 
+			{
+				Debug.LogWarningFormat (this, "[SummonManager] Entry {0} ({1}) has no _meshPrefab to spawn", i, _summonee_info [i]._ID);
+			}
+		}
+
+		// The array must contain an ST_Eagle entry; without one the lookup below throws.
+		if (!_summonee_dictionary.ContainsKey (eSummoneeID.ST_Eagle)) 
+		{
+			Debug.LogErrorFormat (this, "[SummonManager] No entry has ID {0}, which the base height needs", eSummoneeID.ST_Eagle);
 		}
 		max_height = (int)_summonee_dictionary[eSummoneeID.ST_Eagle]._max_height;
 	}
@@ -146,6 +191,9 @@
 		// Overwrites the shared eagle entry, so the next eagle spawned gets this height and level.
 		_summonee_dictionary[eSummoneeID.ST_Eagle]._max_height = conv;
 		_summonee_dictionary [eSummoneeID.ST_Eagle]._level = current_eagle_level;
+
+		LogDetail ("Eagle level {0}: base height {1}, max height {2}{3}",
+			current_eagle_level, min, conv, conv >= max ? " (capped)" : "");
 	}
 
 
@@ -159,16 +207,19 @@
 		// Any of these player states cancels the summon, with no effect played.
 		if (GameManager.Instance.Jumper.IsDead) 
 		{
+			LogDetail ("Summon of {0} cancelled: player is dead", selected);
 			return;
 		}
 
 		if (GameManager.Instance.Jumper.IsBelow_ContinueHeight) 
 		{
+			LogDetail ("Summon of {0} cancelled: player is below the continue height", selected);
 			return;
 		}
 
 		if (GameManager.Instance.Jumper.IsExploded) 
 		{
+			LogDetail ("Summon of {0} cancelled: player has exploded", selected);
 			return;
 		}
 
@@ -193,6 +244,7 @@
 
 	private IEnumerator Spawn_Delay(float seconds, eSummoneeID selected)
 	{
+		LogDetail ("Spawn of {0} delayed by {1} seconds: player is not airborne", selected, seconds);
 		yield return new WaitForSeconds (seconds);
 		InstantiateSummonee(selected, this.transform.position, Quaternion.identity);
 	}
@@ -200,9 +252,36 @@
 	private Vector3 _effect_offset = new Vector3 (0.2f, 0.5f, -0.5f);
 	public void InstantiateSummonee(eSummoneeID selected, Vector3 pos, Quaternion rot)
 	{
+		// The lookup below throws for an unknown ID; say which one it was.
+		if (!_summonee_dictionary.ContainsKey (selected)) 
+		{
+			Debug.LogErrorFormat (this, "[SummonManager] Cannot spawn {0}: no entry has that ID", selected);
+		}
+
 		GameObject summonee;
 		// The pooled instance of the prefab must carry a Summonee component.
 		summonee = PoolMan.Instance.SpawnItem( _summonee_dictionary[selected]._meshPrefab, pos, rot);
-		summonee.GetComponent<Summonee> ().InitAttributes (_summonee_dictionary [selected]);
+		Summonee component = summonee.GetComponent<Summonee> ();
+		if (component == null) 
+		{
+			Debug.LogErrorFormat (this, "[SummonManager] {0} spawned for {1} has no Summonee component", summonee.name, selected);
+		}
+		component.InitAttributes (_summonee_dictionary [selected]);
+
+		LogDetail ("Spawned {0} at {1}: level {2}, max height {3}",
+			selected, pos, _summonee_dictionary [selected]._level, _summonee_dictionary [selected]._max_height);
+	}
+
+	/// <summary>
+	/// Writes a routine message when _log_details is on; does nothing otherwise.
+	/// </summary>
+	private void LogDetail(string format, params object[] args)
+	{
+		if (_log_details == false) 
+		{
+			return;
+		}
+
+		Debug.LogFormat (this, "[SummonManager] " + format, args);
 	}
 }
